Reading a boolean variable currently throws if a handler leaves behind text or an object that isn't a boolean, and silently gives false if it leaves null, even when the caller's default is true. An unusable override should give the caller's default, so one bad handler can't break the code asking.

GetBool builds a container holding the caller's default, lets the event_GetVariable handlers write to it, and passes whatever is left to Convert.ToBoolean. The value is untyped, so nothing stops a handler from storing something that is not a bool. The existing comment admits two outcomes: null becomes false, and a string other than true or false throws. An object with no boolean conversion throws as well, with InvalidCastException instead of FormatException. In each case the caller supplied a sensible default that is never used.

The null case is the quieter one. PlayerMapDataVO asks for "InvaderTimeUp" with a default of true and skips the entry when the answer is false. If a handler stored null there, GetBool would return false today and the entry would be skipped; with the fallback it returns true, as if nobody had answered. Similarly, a stored "yes" with a default of true throws FormatException now and will give true.

I want the fallback inside GetBool, because that is where the untyped value becomes a bool and where the default is still at hand as its own parameter, whatever happened to the container. Accepting only values that are already bools would be simpler, but it would drop overrides that work today, such as the string "False" or the number 0. So I keep Convert.ToBoolean as the judge and catch only the two exceptions it raises for values it cannot convert. Exceptions thrown by a handler itself still reach the caller, since the lookup stays outside the try.

Handlers share one container, so an unusable value written last also hides a good one written earlier; the result is then the default, not the earlier answer. The comments on the event and on GetBool need to state the new rule. Tests should pin null, "yes" and a plain object against both defaults, and check that true, "False" and 0 still override.

@@ -103,7 +103,8 @@
 		public static event Action<string, object> event_ScenarioEvent;
 		/// <summary>
 		/// Handlers get the key and the container built by GetVariable. All handlers share that one
-		/// container, so when several of them write its value, the last one to write wins.
+		/// container, so when several of them write its value, the last one to write wins. GetBool
+		/// falls back to its default when that last value is null or does not convert to a bool.
 		/// </summary>
 		public static event Action<string, VarContainer> event_GetVariable;
 		/// <summary>
@@ -178,14 +179,21 @@
 
 		/// <summary>
 		/// Lets subscribers of event_GetVariable override a value asked for by sender; returns the
-		/// default when none does.
+		/// default when none does, or when the value they leave is null or not convertible to a bool.
 		/// </summary>
 		public static bool GetBool(object sender, string key, bool defaultValue) {
-			// With no handler, the boxed defaultValue converts back to itself. A handler that
-			// stores a null value makes the result false, and one that stores a string other than
-			// true or false makes Convert.ToBoolean throw.
+			// With no handler, the boxed defaultValue converts back to itself.
 			VarContainer variable = GetVariable(sender, key, defaultValue);
-			return Convert.ToBoolean(variable.value);
+			if (variable.value == null) return defaultValue;
+			try {
+				return Convert.ToBoolean(variable.value);
+			} catch (FormatException) {
+				// A string other than true or false.
+				return defaultValue;
+			} catch (InvalidCastException) {
+				// An object that has no conversion to bool.
+				return defaultValue;
+			}
 		}
 
 		/// <summary>
